Looking up an ArrendamientoEnFideicomiso record in an already loaded list misses it when the UUID passed in differs from the stored one only in letter case. Both spellings identify the same document, so the caller is wrongly told there is no record. The lookup should find it whatever the case of the UUID, returning the first such entry in the list. Procedencia must still match exactly.

getListWhereFirstOrDefault filters the list it receives with periodoRet.UUID == uuid and TipoProcedencia == periodoRet.Procedencia, and hands back the first survivor or null. In C#, == on strings is ordinal and case-sensitive, and the comment beside it says as much: searching for "ab" skips a model holding "AB". For a UUID that is the wrong rule. Its letters are hexadecimal digits, so upper and lower case are two spellings of one identifier, and whichever spelling a source happened to use should not decide whether the document is found.

Take a list with one model whose UUID is "AB12" and whose Procedencia is "CFDI". Asked for "ab12" and "CFDI", the present lines return null, which is also the answer for a document that was never there. With the new comparison the same call returns that model. Asked for "ab12" and "cfdi", both versions return null, because the procedencia still has to be equal character for character. I leave that half alone: it is a category value and nothing here suggests its case is free to vary.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase instead of calling ToUpper on both sides. The static call allocates nothing, does not depend on the current culture, and treats nulls as == does, so a null UUID on both sides is still a match and a null on one side is not. Parsing to Guid would be stricter, but it would have to decide what to do with text that is not a valid UUID, and today such text can be matched perfectly well. The rule goes into a small private helper so that the two different comparisons sit side by side with their explanation. With it in place, the intermediate list and its null check have no purpose, since Where never returns null; FirstOrDefault with a predicate takes the first match in the same order.

One result does shift beyond null becoming a model. If a list holds both "AB12" and "ab12" under the same procedencia, a search for "ab12" now returns whichever comes first, where before it returned the exact spelling. I accept that, because the two entries name the same document and the method already promises only the first match. The signature and the null result for a null list stay as they are. LoadArrendamientoEnFideicomiso and ArrendamientoEnFideicomisoAdapter both construct this service, and the constructor call they rely on is not affected; whether either of them uses this lookup still has to be checked.

The summary and the inline comment both describe the old equality, so they have to change along with the code. Tests should pin down a UUID that differs only in case being found, a procedencia that differs only in case being rejected, a different UUID giving null, a null list giving null, and the first of two case variants being the one returned.

@@ -122,8 +122,8 @@
 
         /// <summary>
         /// Searches a list the caller has already loaded in memory rather than the database. It
-        /// returns the first model whose UUID and Procedencia both equal the arguments, or null
-        /// when the list is null or nothing matches.
+        /// returns the first model with the same UUID, ignoring letter case, and exactly the same
+        /// Procedencia, or null when the list is null or nothing matches.
         /// </summary>
         public ArrendamientoEnFideicomisoModel getListWhereFirstOrDefault(IEnumerable<ArrendamientoEnFideicomisoModel> arrendamientoEnFideicomisos, string uuid, string TipoProcedencia)
         {
@@ -131,13 +131,9 @@
             ArrendamientoEnFideicomisoModel where = null;
             if (arrendamientoEnFideicomisos != null)
             {
-                // Uses string == (ordinal and case-sensitive). For example, with uuid "ab", a
-                // model with UUID "AB" is not selected.
-                IEnumerable<ArrendamientoEnFideicomisoModel> list = arrendamientoEnFideicomisos.Where(periodoRet => periodoRet.UUID == uuid && TipoProcedencia == periodoRet.Procedencia);
-                if (list != null)
-                {
-                    where = list.FirstOrDefault();
-                }
+                // For example, with uuid "ab", a model with UUID "AB" is selected as long as its
+                // Procedencia equals TipoProcedencia.
+                where = arrendamientoEnFideicomisos.FirstOrDefault(periodoRet => mismoUUIDYProcedencia(periodoRet, uuid, TipoProcedencia));
             }
             return where;
         }
@@ -148,5 +144,16 @@
             // method.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether a loaded model belongs to the given UUID and procedencia.
+        /// </summary>
+        private static bool mismoUUIDYProcedencia(ArrendamientoEnFideicomisoModel model, string uuid, string procedencia)
+        {
+            // The letters of a UUID are hexadecimal digits, so upper and lower case name the same
+            // document. Procedencia is a category value and is compared exactly.
+            return string.Equals(model.UUID, uuid, StringComparison.OrdinalIgnoreCase)
+                && model.Procedencia == procedencia;
+        }
     }
 }
